When a statement fails partway through execution, sF can leave a server reader open. If reading the parameter-encryption description fails, nothing closes the reader it came from. The same happens when the first of the two post-execution checks throws, for plain statements and bulk inserts alike, and when the affected-row count of an UPDATE or DELETE cannot be read. An open reader can block later work on the same connection. In each of these failures the reader should be closed and the original exception should still reach the caller. Successful statements must behave as they do today.

I start from what sF has open at each moment. A non-SELECT statement on a connection with djd set and dje other than -1 runs two commands: first sp_describe_parameter_encryption, then the real one. Each Bh() call hands back a KWt reader, so the method may hold two readers in turn, and each needs an owner that closes it when something goes wrong.

The describe reader has no such owner today. It lives in the local describeReader, is wrapped in a KxK, and the only thing that ends it is keyReader.KB() after both key lists are filled. Between Bh() and KB() there are calls to ReadColumnKeys, KT and ReadParameterKeys with no try around them. Any exception there skips KB(), and the local goes out of scope with the reader still open.

The main reader is in a slightly better position, because sF hands it to the statement through I(reader), so something can probably close it later. The method clearly means to close it itself on failure, though: Kdi.A sits in a try whose catch calls reader.q() and rethrows. The call just before it, Kdi.D, stands outside that try. If Kdi.D throws, the close that the next few lines promise never happens.

ExecuteBulkInsert carries a copy of the same two calls with the same gap. Its comment says the reader is closed before a failed check is rethrown, which holds for the second check and not for the first. Here the reader is only a local variable at that point, since the Kxl that wraps it is built later, so a failure in Kdi.D leaves no reference from which it could be closed.

The third gap is the row count. The UPDATE and DELETE branches are identical: they read reader.v(), call reader.q(), and return a KxR. If v() throws, q() is skipped. I cannot tell from these branches how likely that is, but closing the reader should not depend on the count being readable, and two identical branches are two places to get it wrong.

Why it matters depends on the connection. A stored connection outlives the statement, and an unfinished reader probably makes it look busy to the next operation, which would then fail with an error unrelated to the real cause. I infer that from the concurrent-query errors this class raises rather than from the reader's own code, so it is worth confirming against the connection class.

One alternative is a single try around everything in sF after the first Bh(). I decide against it. The insert branch closes its reader first and then works on, so an outer handler would close it a second time whenever fetching generated keys fails. It would also have to know which of the two readers is live. Closing each reader next to the step that can fail keeps ownership obvious.

So the two checks move into one private method, CheckExecution, taking the connection and the reader, with both Kdi.D and Kdi.A inside the try. Both callers use it, so the plain path and the bulk path can no longer drift apart. The arguments stay exactly as they are, including 170 and 3, and the order stays Kdi.D first, then Kdi.A. The bulk path passes a KxJ where the parameter is a KWt; the existing cast from Bh() suggests that conversion is fine, and the compiler will settle it.

The describe round trip becomes its own method, BuildEncryptedCommand, which returns the KxN that sF then runs. The block is self-contained: it needs the connection, the parsed query and the parameters, and yields one command. Inline, a try around the reading part would push an already long branch deeper. As a method, the lifetime of the describe reader begins and ends in one place, and sF only chooses between the encrypted and the plain command.

Inside that method the try starts right after describeCommand.Bh() and ends with keyReader.KB(). The catch calls describeReader.q() and rethrows with a bare throw, so the exception type and stack survive. I keep KB() as the normal ending instead of switching to a finally with q(), because KB() presumably does the closing on success and I do not want to close twice on a path that works. The final Kxd is built after the try, when the describe reader is already finished.

Take an encrypted INSERT whose describe call returns a first result of 11 columns, and suppose reading the second key row throws. Today ReadColumnKeys propagates the exception, KB() is never reached, and describeReader stays open. With the new method the same exception enters the catch, describeReader.q() runs, and the caller receives that same exception. If both rows read cleanly, the sequence of ReadColumnKeys, KT, a fresh KxK, ReadParameterKeys and KB is what it is now.

For the row count, take a DELETE where v() gives 3. Today the reader is closed and the result is new KxR(3); the merged branch gives the same, with v() still read before q(). If v() throws instead, today q() is skipped; with the finally, q() runs and the exception continues to the caller. I use finally here because this branch must close the reader on success as well as on failure.

I leave two nearby parts alone. The insert branch already closes its reader before doing anything else. The last branch builds the KxK that the caller goes on to read, so its reader has to stay open on success, and the task does not cover a failure while setting up that wrapper. Callers construct this class and attach a hook through H, and neither the constructors nor H change, so nothing outside needs adjusting.

Tests should use a fake connection whose reader counts calls to q(). One makes a describe row fail and expects one close of the describe reader, the original exception, and no main command run. Another makes the first check throw, once through sF and once through a bulk insert, and expects the reader closed in both. A third makes v() throw for an UPDATE and for a DELETE. Beside them, success cases should pin a count of 3 and exactly one close, so that the cleanup never turns into a double close.

@@ -517,18 +517,7 @@
 			GKJ[] columns = this.settings.Pc(target.H(), target.q(), target.C());
 			Kxq command = new Kxq(connection.Bu(), target.k(), Kdi.H(parameters, columns, connection.BM()), connection.BN());
 			KxJ reader = (KxJ)command.Bh();
-			// The same post-execution checks that sF runs; the reader is closed before a failed
-			// check is rethrown.
-			Kdi.D<KsJ>(connection.Bu().F, connection.Bu().dla, 170, reader.C(), 3);
-			try
-			{
-				Kdi.A(170, reader.C());
-			}
-			catch (Exception)
-			{
-				reader.q();
-				throw;
-			}
+			this.CheckExecution(connection, reader);
 			vOd keyColumns = new vOd();
 			GKJ[] array = columns;
 			for (int i = 0; i < array.Length; i++)
@@ -543,9 +532,28 @@
 		}
 
 		/// <summary>
+		/// The post-execution checks shared by sF and ExecuteBulkInsert. When either check throws,
+		/// the reader is closed before the exception is rethrown.
+		/// </summary>
+		private void CheckExecution(KWx connection, KWt reader)
+		{
+			try
+			{
+				Kdi.D<KsJ>(connection.Bu().F, connection.Bu().dla, 170, reader.C(), 3);
+				Kdi.A(170, reader.C());
+			}
+			catch (Exception)
+			{
+				reader.q();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Requires a KCJ statement, because it reads the connection by cast. When BM().diy is set,
 		/// KdY renders the SQL and a Create goes straight to bulk insert. Otherwise a NativeQuery
-		/// select is unwrapped and Kdi.I renders the parsed query with the dialect.
+		/// select is unwrapped and Kdi.I renders the parsed query with the dialect. A failed check
+		/// or an unreadable row count closes the reader before the exception leaves.
 		/// </summary>
 		public Jd sF(iW statement, GKt parameters, int flags)
 		{
@@ -612,33 +620,7 @@
 			// Kxs builds the command from the resulting parameter keys.
 			if (connection.BM().djd && connection.BM().dje != -1 && query.S().C() != GHP.Select)
 			{
-				Kxs encryption = new Kxs(parsed.U(), parameters, KqG.BX(connection.BM().m), connection.BM().dir);
-				KxN describeCommand = new Kxd(connection.Bu(), "sp_describe_parameter_encryption", encryption.D(), connection.BN());
-				qm typeMap = null;
-				if (this.settings != null)
-				{
-					typeMap = this.settings.wR();
-				}
-				else
-				{
-					typeMap = qm.f.r();
-				}
-				KWt describeReader = describeCommand.Bh();
-				KxK keyReader = new KxK(describeReader, typeMap, this.settings.lo(), this.connectionSettings);
-				vaG<Kzm> columnKeys = new vaG<Kzm>();
-				// An 11-column first result set holds the column keys, matching the 11 fields
-				// ReadColumnKeys reads; the parameter rows are then read through a new KxK over
-				// the same describeReader.
-				if (describeReader.m().Length == 11)
-				{
-					this.ReadColumnKeys(keyReader, columnKeys);
-					keyReader.KT();
-					keyReader = new KxK(describeReader, typeMap, this.settings.lo(), this.connectionSettings);
-				}
-				vaG<KzG> parameterKeys = new vaG<KzG>();
-				this.ReadParameterKeys(keyReader, parameterKeys, columnKeys);
-				keyReader.KB();
-				command = new Kxd(connection.Bu(), 10, encryption.O(parameterKeys), connection.BN());
+				command = this.BuildEncryptedCommand(connection, parsed, parameters);
 			}
 			else
 			{
@@ -650,16 +632,7 @@
 			{
 				((KCJ)statement).I(reader);
 			}
-			Kdi.D<KsJ>(connection.Bu().F, connection.Bu().dla, 170, reader.C(), 3);
-			try
-			{
-				Kdi.A(170, reader.C());
-			}
-			catch (Exception)
-			{
-				reader.q();
-				throw;
-			}
+			this.CheckExecution(connection, reader);
 			// Inserts close the reader at once and report 1 row by default. With U() set, a null
 			// YC().L() together with dG.G(flags) stores the scope_identity keys from H in wc();
 			// otherwise the count comes from reader.v().
@@ -683,18 +656,19 @@
 				}
 				return new KxR(num);
 			}
-			// Updates and deletes report reader.v() as the affected-row count, then close the
-			// reader.
-			if (query.S().C() == GHP.Update)
-			{
-				int num = (int)reader.v();
-				reader.q();
-				return new KxR(num);
-			}
-			if (query.S().C() == GHP.Delete)
-			{
-				int num = (int)reader.v();
-				reader.q();
+			// Updates and deletes report reader.v() as the affected-row count. The reader is closed
+			// afterwards, even when the count cannot be read.
+			if (query.S().C() == GHP.Update || query.S().C() == GHP.Delete)
+			{
+				int num;
+				try
+				{
+					num = (int)reader.v();
+				}
+				finally
+				{
+					reader.q();
+				}
 				return new KxR(num);
 			}
 			// Any other statement returns a KxK reader whose type map receives the BooleanAsBit
@@ -710,6 +684,50 @@
 			}
 			resultMap.YG(UK.PT(this.settings.wl("BooleanAsBit"), true));
 			return new KxK(reader, resultMap, this.settings.lo(), this.connectionSettings);
+		}
+
+		/// <summary>
+		/// Runs sp_describe_parameter_encryption for the parsed query and builds the command from
+		/// the parameter keys it describes. Only this method holds the describe reader, so a
+		/// failure while its rows are read closes it here before the exception is rethrown.
+		/// </summary>
+		private KxN BuildEncryptedCommand(KWx connection, vzU parsed, GKt parameters)
+		{
+			Kxs encryption = new Kxs(parsed.U(), parameters, KqG.BX(connection.BM().m), connection.BM().dir);
+			KxN describeCommand = new Kxd(connection.Bu(), "sp_describe_parameter_encryption", encryption.D(), connection.BN());
+			qm typeMap = null;
+			if (this.settings != null)
+			{
+				typeMap = this.settings.wR();
+			}
+			else
+			{
+				typeMap = qm.f.r();
+			}
+			vaG<KzG> parameterKeys = new vaG<KzG>();
+			KWt describeReader = describeCommand.Bh();
+			try
+			{
+				KxK keyReader = new KxK(describeReader, typeMap, this.settings.lo(), this.connectionSettings);
+				vaG<Kzm> columnKeys = new vaG<Kzm>();
+				// An 11-column first result set holds the column keys, matching the 11 fields
+				// ReadColumnKeys reads; the parameter rows are then read through a new KxK over
+				// the same describeReader.
+				if (describeReader.m().Length == 11)
+				{
+					this.ReadColumnKeys(keyReader, columnKeys);
+					keyReader.KT();
+					keyReader = new KxK(describeReader, typeMap, this.settings.lo(), this.connectionSettings);
+				}
+				this.ReadParameterKeys(keyReader, parameterKeys, columnKeys);
+				keyReader.KB();
+			}
+			catch (Exception)
+			{
+				describeReader.q();
+				throw;
+			}
+			return new Kxd(connection.Bu(), 10, encryption.O(parameterKeys), connection.BN());
 		}
 
 		/// <summary>
